When an adjust belongs to the board model with `ProductVar` 1000, the features that model does not support are switched off and the affected input and output slots are set to `Nenhum`. This happens silently, so nobody can tell beforehand which settings will be lost. We want to be able to ask any adjust, whatever its current product, which config flags, outputs and inputs that restriction would clear, with slot and function name, without altering anything. An application can then warn the user before a move to that model. What the restriction itself clears must stay exactly as it is.

The lock routine in this class works in place and says nothing. Inside the `Is_MicroSprint_Model()` branch it writes false to `TractionCtrlFlags.Enabled` and to flags such as `AuxOutFlags6.ExtCtrl_En` and `AuxOutFlags4.MAP_ExternalSensor_En`, whatever they held before. Then it goes through the output slots and the input slots and overwrites every forbidden function with `Nenhum`. The previous value is gone the moment the assignment runs, and nothing notes that there was one.

That is awkward for whoever moves a configuration to this model. A user who has wired an output to `BRACKET` ends up with an output set to `Nenhum`, and the application has nothing to show them. The forbidden lists are private as well, so code outside the class cannot work out the answer on its own without copying them, and a copy drifts sooner or later.

What is needed is therefore a question and not a change to the lock: given this adjust, what would the lock clear? I add a public method, `Get_Model_Lock_Items`, which returns a list of small items. Each item carries an area (config flag, output or input), a slot number and a name. It reads the same flags and the same forbidden lists as the lock, and assigns nothing on the adjust.

The obvious alternative is to let the lock routine collect what it removes as it goes. I decide against it for two reasons. The report would arrive only after the loss, when the useful moment for a warning is before it. It would also have to be kept somewhere on the `Adjust` object, and new state on an object that is converted and copied is a risk I would have to check everywhere. A query that builds its list on each call leaves no trace.

The query deliberately does not look at `ProductVar`. If it answered only for the value 1000, a caller would have to switch the product first, and by then the lock may already have run. Answering for any product means an application can ask while the adjust still belongs to another board, show the list, and only then let the user go on. The summary on the method says this, because someone could otherwise read a non-empty list as meaning that the adjust is already restricted.

For the slots I want one rule and not two. Today each loop holds a nested pair of conditions: the sensor is not null, and its function is in the forbidden array. I move that pair into `Is_Locked_Output` and `Is_Locked_Input`, and both the lock and the query call them. The meaning is the same: null gives false before the function is ever read, and anything else is decided by `Contains`. If an entry is added to a forbidden list later, both sides follow it without further work.

The flags cannot be shared so neatly, since one side writes members and the other reads them. I could describe every flag with a getter and a setter delegate, but that is heavy machinery for six booleans and would make a plain block of assignments harder to read. I keep the assignments as they are and have the query read six flags by name through a tiny helper. A remark beside the assignments says that a flag cleared there must be read in the query too. That is a manual duty, so a test should stand behind it.

As an example, take an adjust whose `ProductVar` is not 1000, with `TractionCtrlFlags.Enabled` true, output slot 0 set to `BRACKET`, input slot 0 set to `MAPIndex`, and nothing else that is forbidden. Under the present lines, once `ProductVar` becomes 1000 and the lock runs, the flag is false and both slots read `Nenhum`, with no way to learn what stood there. Under the new lines a call made beforehand returns three items: Config with slot -1 and the name `TractionCtrlFlags.Enabled`, Output with slot 0 and `BRACKET`, Input with slot 0 and `MAPIndex`. The adjust is unchanged by the call, and the lock later does what it does today.

A second case shows the other direction. If output slot 0 holds `GearChange`, the lock leaves it alone, because only the output list of this model is consulted. The query uses the same test and so does not mention it. With no forbidden assignments and all six flags off, the result is an empty list and never null, so a caller can loop over it or check its count directly.

There are limits worth stating. The query reads `Config` and `IOSensors` directly, just as the lock does, so both have to be populated; I note that in the header comment. An adjust on which the lock has already run gives an empty list, since there is nothing left to clear, so the call belongs before the switch. The names are the identifiers used in the code and not translated texts; turning them into wording for a screen is the application's job, and keeping them as strings means callers depend only on the new item type.

Callers of the lock need nothing. The product dispatch in the other part of this class calls it as a plain statement and hands out the forbidden lists under their present names, and both signature and names stay. The new type, the enum and the method are additions only. The file needs `System.Collections.Generic` for the list, and the remark that the lock routine only calls `Contains` on the input list has to mention the query as well.

Tests should pin three things. First, the example above gives exactly those three items in the order flags, outputs, inputs, and every value on the adjust is the same after the call. Second, a `GearChange` output and an empty slot yield no item. Third, and most useful, turn on each of the six flags in turn, check that it is listed, run the lock with `ProductVar` 1000, and check that the list is then empty. That catches a flag the query reads but the lock does not clear; the opposite slip is what the remark beside the assignments guards against.

@@ -7,7 +7,9 @@
  * that build a fresh enum array on each read, covering input measure types, digital channels,
  * dashboard items, output functions and security items for MicroSprint and FIA PROMOD. The lock
  * routine reads `ProductVar`, `Config` and `IOSensors` without null checks on the objects
- * themselves, so it needs them populated before it runs.
+ * themselves, so it needs them populated before it runs. `Get_Model_Lock_Items` lists what the
+ * lock routine would clear, for any product and without changing anything. It needs `Config` and
+ * `IOSensors` populated in the same way.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.IOSensors;
@@ -16,6 +18,7 @@
 using FTManager_Bll.FTAdjust.Interface;
 using FTManager_Bll.FTAdjust.Security;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FTManager_Bll.FTAdjust
@@ -56,7 +59,8 @@
                 //Bloqueio de funções
                 this.Config.TractionCtrlFlags.Enabled = false;
                 // Each flag is forced to false regardless of its previous value, and nothing else
-                // in the `Config` sections is touched.
+                // in the `Config` sections is touched. A flag cleared here must also be read in
+                // `Get_Model_Lock_Items`, so that the loss can be announced beforehand.
                 this.Config.AuxOutFlags6.ExtCtrl_En = false;                        //External Control Output
                 this.Config.AuxOutFlags4.MAP_ExternalSensor_En = false;
                 this.Config.AuxOutFlags.ShiftOutputEN = false;
@@ -75,9 +79,8 @@
                     // output set to `TracCtrl_Out` or `BRACKET` becomes `Nenhum`, while one set to
                     // `GearChange` is left as is because only the MicroSprint output list is
                     // consulted here.
-                    if (outSensor != null)
-                        if (this.MicroSprint_Forbidden_Output.Contains(outSensor.OutputFunction))
-                            outSensor.OutputFunction = OutSensor.OutputFunctionEnum.Nenhum;
+                    if (this.Is_Locked_Output(outSensor))
+                        outSensor.OutputFunction = OutSensor.OutputFunctionEnum.Nenhum;
                 }
 
                 //Bloqueio de Entrada  
@@ -87,11 +90,83 @@
                     // slots skipped. For example, an input measuring `MAPIndex` becomes `Nenhum`,
                     // which matches the external MAP sensor flag cleared above.
                     InSensor inSensor = this.IOSensors.GetInSensorByIndex(i);
-                    if (inSensor != null)
-                        if (this.MicroSprint_Forbidden_Input.Contains(inSensor.MeasureType))
-                            inSensor.MeasureType = InSensor.MeasureTypeEnum.Nenhum;
+                    if (this.Is_Locked_Input(inSensor))
+                        inSensor.MeasureType = InSensor.MeasureTypeEnum.Nenhum;
                 }
             }
+        }
+
+        // An empty slot (null) is never locked.
+        private bool Is_Locked_Output(OutSensor outSensor)
+        {
+            return outSensor != null && this.MicroSprint_Forbidden_Output.Contains(outSensor.OutputFunction);
+        }
+
+        private bool Is_Locked_Input(InSensor inSensor)
+        {
+            return inSensor != null && this.MicroSprint_Forbidden_Input.Contains(inSensor.MeasureType);
+        }
+
+        /// <summary>
+        /// Kind of setting a `ModelLockItem` refers to.
+        /// </summary>
+        public enum ModelLockArea { Config, Output, Input }
+
+        /// <summary>
+        /// One setting that the model lock would clear. `Slot` is the zero-based sensor slot, or
+        /// -1 for a `Config` flag. `Name` is the flag or the function assigned to the slot.
+        /// </summary>
+        public class ModelLockItem
+        {
+            public ModelLockArea Area { get; private set; }
+            public int Slot { get; private set; }
+            public string Name { get; private set; }
+
+            public ModelLockItem(ModelLockArea area, int slot, string name)
+            {
+                this.Area = area;
+                this.Slot = slot;
+                this.Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags, outputs and inputs that the model lock would clear, in that order, and
+        /// changes nothing. `ProductVar` is not consulted, so the list can be requested before the
+        /// product is switched. It is empty when there is nothing to clear.
+        /// </summary>
+        public List<ModelLockItem> Get_Model_Lock_Items()
+        {
+            List<ModelLockItem> items = new List<ModelLockItem>();
+
+            Add_Locked_Flag(items, this.Config.TractionCtrlFlags.Enabled, "TractionCtrlFlags.Enabled");
+            Add_Locked_Flag(items, this.Config.AuxOutFlags6.ExtCtrl_En, "AuxOutFlags6.ExtCtrl_En");
+            Add_Locked_Flag(items, this.Config.AuxOutFlags4.MAP_ExternalSensor_En, "AuxOutFlags4.MAP_ExternalSensor_En");
+            Add_Locked_Flag(items, this.Config.AuxOutFlags.ShiftOutputEN, "AuxOutFlags.ShiftOutputEN");
+            Add_Locked_Flag(items, this.Config.AuxOutFlags2.TwoStep_Launch_Delay_EN, "AuxOutFlags2.TwoStep_Launch_Delay_EN");
+            Add_Locked_Flag(items, this.Config.AuxOutFlags7.JetSkiDirCtrl_EN, "AuxOutFlags7.JetSkiDirCtrl_EN");
+
+            for (int i = 0; i < InOutSensors.SENSOR_OUT_COUNT; i++)
+            {
+                OutSensor outSensor = this.IOSensors.GetOutSensorByIndex(i);
+                if (this.Is_Locked_Output(outSensor))
+                    items.Add(new ModelLockItem(ModelLockArea.Output, i, outSensor.OutputFunction.ToString()));
+            }
+
+            for (int i = 0; i < InOutSensors.SENSOR_IN_COUNT; i++)
+            {
+                InSensor inSensor = this.IOSensors.GetInSensorByIndex(i);
+                if (this.Is_Locked_Input(inSensor))
+                    items.Add(new ModelLockItem(ModelLockArea.Input, i, inSensor.MeasureType.ToString()));
+            }
+
+            return items;
+        }
+
+        private static void Add_Locked_Flag(List<ModelLockItem> items, bool enabled, string name)
+        {
+            if (enabled)
+                items.Add(new ModelLockItem(ModelLockArea.Config, -1, name));
         }
 
         /// <summary>
@@ -145,8 +220,9 @@
         {
             get
             {
-                // Membership is all that matters to the lock routine, since it only calls
-                // `Contains` on this array, so the order of entries has no effect.
+                // Membership is all that matters to the lock routine and to
+                // `Get_Model_Lock_Items`, since both only call `Contains` on this array, so the
+                // order of entries has no effect.
                 return new InSensor.MeasureTypeEnum[] {
                         InSensor.MeasureTypeEnum.AdjustChangerBtn_Index,
                         InSensor.MeasureTypeEnum.Adjust_1_Btn_Index,
